The checks for whether a finished image load matters to a gadget stop being accurate once more than four completions arrive together: every awaited image then counts as loaded. That threshold is fixed, so a gadget whose refresh is expensive cannot ask for a longer search, and refreshes for images it never awaited.

Let a caller pass its own limit as an extra last argument when asking about a GUI style, an image reference or a file path. Calls that pass none must keep the limit of four. A negative limit should be rejected with an out-of-range argument exception.

The decision that matters sits in ContainsFileCompletion. After a null path has been turned away, it compares the batch's Count with PessimismLimit and returns true as soon as Count is larger. PessimismLimit is a private constant of 4, and the comment above it gives the intent: do not keep or search long trails, and past a threshold assume that anything might have come in. As a default that is sensible, because a wrong yes only costs some work while a wrong no leaves a stale image on screen.

The weakness is that the same threshold is imposed on everyone. The style check and the image reference check both end up in the file check, so all three share it, and none of them gives the caller a say. How much a wrong yes costs depends on who is asking. A small picture can be redrawn for nothing without anyone noticing, while a large composed gadget probably cannot. The dope sheet track asks about three separate paths and the button about three styles, so a burst of five unrelated loads answers yes to whichever of those questions has a file name behind it.

Take a batch of five completions, none of which has the path "thumb.png", and a caller awaiting "thumb.png". Today 5 > 4 holds, so the answer is true and the caller refreshes for nothing. If that caller could say 8, then 5 > 8 would fail, the check would carry on to the exact path comparison that the header comment describes, and the answer would be false. If one of the five did carry "thumb.png", the answer would be true either way, so raising the limit only removes wrong yeses and never loses a right one.

I want the limit to travel with the question and not with the batch. Storing it on AsyncImageLoadCompletions would be possible, but whoever builds the batch does not know which gadgets will look at it, and one batch is probably handed to many of them. Simply raising the constant is no better: it moves the threshold for every gadget at once and changes answers that existing callers get today. The person who knows the price of a needless refresh is the one asking.

That leaves the choice between an optional parameter on the three existing methods and a second form of each. I prefer the second form. An optional parameter reads well at ordinary call sites, but it changes the signature, and anything that converts one of these methods to a delegate would stop compiling. I don't know of such a use, but it should not have to be ruled out for a small feature. With separate overloads the present signatures stay exactly as they are, and each one hands the default on to its longer form.

The walk from style to image reference to file name should still exist only once. So the longer style method holds the null-conditional chain and passes the limit to the longer image reference method, which passes it to the longer file method. The short methods contain nothing but the call with the default. There is then a single comparison against the limit, and the three kinds of question cannot drift apart in how they treat it.

The low end of the range needs a decision. Zero has a useful meaning: any completion at all counts as a yes, because 1 > 0, while an empty batch still gives no, because 0 > 0 fails. A negative value has no such meaning. With -1, an empty batch would satisfy 0 > -1 and report a load when nothing has finished, which is plainly wrong. I would sooner throw ArgumentOutOfRangeException than clamp it, since a negative limit can only be a mistake in the calling code. This needs the System namespace imported beside the immutable collections one.

The range check goes ahead of the null path check. Otherwise a bad limit would go unnoticed for as long as the gadget had no image, and would then surface at some later moment when a path was set. Callers that use the short forms can never meet the exception, because the value handed on for them is 4.

The null rule itself stays: a null path, or a null anywhere in the chain from the style, gives false however many completions there are and whatever valid limit was passed. A caller that never wants the shortcut can pass int.MaxValue, as no Count can exceed it. That makes a separate exact mode unnecessary, and it is worth saying in the documentation of the file method, since that is where somebody would look.

Some wording has to follow. The header says that more than four completions always mean yes, which becomes true only of the default. The example beside the comparison, where a Count of 5 returns true, needs to name the limit it assumes. The constant should also be called DefaultPessimismLimit, because it stops being the limit and becomes the one used when none is given; it is private, so nothing outside the class can depend on the old name.

Tests should pin the boundary from both sides. With the short form, four unrelated completions give false and five give true, as now. With a limit of 8, the same five give false, five that include the awaited path give true, and nine unrelated ones give true again. A limit of 0 should give false for an empty batch and true for a single unrelated completion. A null path with five completions should stay false, and a limit of -1 should throw even when the path is null. One case each through the image reference and the style would show that the limit survives the whole way down.

@@ -2,11 +2,13 @@
  * Answers whether a batch of recently finished asynchronous image loads could affect something a
  * caller is waiting on. The GUI style check walks from the style's frame texture to its image
  * reference and then to its file name. The file name is then matched by exact string equality
- * against each completion's path. When more than four completions arrive together the answer is
- * always yes, so callers do not search a long trail.
+ * against each completion's path. When more completions arrive together than the pessimism limit
+ * allows, the answer is yes for any file name, so callers do not search a long trail. The limit
+ * is four unless the caller passes its own.
  */
 namespace SolbeTec.GUI
 {
+	using System;
 	using System.Collections.Immutable;
 
 	public class AsyncLoadCompletion
@@ -47,20 +49,56 @@
 	{
 		//We don't want huge trails of past items. Just operate on recency. Past some threshold of
 		//events, give up, and assume anything might have come in.
-		private const int PessimismLimit = 4;
+		//This is the threshold for callers that do not pass their own.
+		private const int DefaultPessimismLimit = 4;
 
 		public static bool ContainsGUIStyleCompletion(this AsyncImageLoadCompletions loadCompletions, Styles.GUIStyle styleAwaited)
 		{
-			return loadCompletions.ContainsImageRefCompletion(styleAwaited?.Frame?.FrameTexture?.GetActualTexture()?.ImageRef);
+			return loadCompletions.ContainsGUIStyleCompletion(styleAwaited, DefaultPessimismLimit);
+		}
+
+		/// <summary>
+		/// Checks the style's frame texture, using the caller's own pessimism limit.
+		/// See ContainsFileCompletion for the meaning of the limit.
+		/// </summary>
+		public static bool ContainsGUIStyleCompletion(this AsyncImageLoadCompletions loadCompletions, Styles.GUIStyle styleAwaited, int pessimismLimit)
+		{
+			return loadCompletions.ContainsImageRefCompletion(styleAwaited?.Frame?.FrameTexture?.GetActualTexture()?.ImageRef, pessimismLimit);
 		}
 
 		public static bool ContainsImageRefCompletion(this AsyncImageLoadCompletions loadCompletions, Core.Utils.ImageRef imageRefAwaited)
 		{
-			return loadCompletions.ContainsFileCompletion(imageRefAwaited?.filename);
+			return loadCompletions.ContainsImageRefCompletion(imageRefAwaited, DefaultPessimismLimit);
+		}
+
+		/// <summary>
+		/// Checks the image reference's file name, using the caller's own pessimism limit.
+		/// See ContainsFileCompletion for the meaning of the limit.
+		/// </summary>
+		public static bool ContainsImageRefCompletion(this AsyncImageLoadCompletions loadCompletions, Core.Utils.ImageRef imageRefAwaited, int pessimismLimit)
+		{
+			return loadCompletions.ContainsFileCompletion(imageRefAwaited?.filename, pessimismLimit);
 		}
 
 		public static bool ContainsFileCompletion(this AsyncImageLoadCompletions loadCompletions, string imageFilePath)
 		{
+			return loadCompletions.ContainsFileCompletion(imageFilePath, DefaultPessimismLimit);
+		}
+
+		/// <summary>
+		/// Searches batches of up to pessimismLimit completions, and assumes a match in larger ones.
+		/// Raise the limit when a needless refresh is expensive; int.MaxValue always searches.
+		/// With a limit of 0, any completion at all counts as a match.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pessimismLimit is negative.</exception>
+		public static bool ContainsFileCompletion(this AsyncImageLoadCompletions loadCompletions, string imageFilePath, int pessimismLimit)
+		{
+			// A negative limit would report a match even when nothing has finished loading.
+			if (pessimismLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pessimismLimit), pessimismLimit, "The pessimism limit must not be negative.");
+			}
+
 			// A null path returns false even past the pessimism limit; this includes a null
 			// anywhere in the style-to-filename chain.
 			if (imageFilePath == null)
@@ -68,8 +106,9 @@
 				return false;
 			}
 
-			// For example, a Count of 5 returns true even for a file that was never loaded.
-			if (loadCompletions.Count > PessimismLimit)
+			// For example, with a limit of 4, a Count of 5 returns true even for a file that was
+			// never loaded. With a limit of 8, the same five completions are searched.
+			if (loadCompletions.Count > pessimismLimit)
 			{
 				return true;
 			}
